A watch's hourly counts can only be addressed one moment at a time. Anyone who wants a stretch of a watch's history has to work out the hour boundaries and ids alone, and an hour with no stored slice is simply absent, so a chart would close the gap and misplace everything after it. Given a watch and a UTC time range, we want the ids of every hour the range touches, and a complete, ordered hourly history in which hours without a stored slice count zero. Empty or reversed ranges should be refused, as they are for a single slice. Existing ids and slices must stay as they are.

The factory here works from a single moment. It truncates to the hour, adds one hour for the end and returns a slice whose id comes from `IdFor`. That suits counting an event as it arrives, but reading history is a different question: which hours does a range touch, and what was counted in each? Nothing in that factory answers it, so a reader has to repeat the hour arithmetic and then notice for itself which hours are missing.

The missing hours matter most. A slice is probably stored only once an event falls inside its hour, so a quiet hour leaves no document behind. Suppose a watch has a 13:00 slice counting 4 and a 15:00 slice counting 9, and someone asks for 13:20 to 16:00. Today the stored slices give 4 and 9 side by side, with nothing to say that 14:00 was silent. With the new history method the result is three slices, 13:00, 14:00 and 15:00, counting 4, 0 and 9.

I want the hour boundaries to come from one place, so the new private helper walks the range by calling `For` on the start and then on each slice's `EndExclusiveUtc`. Because the end is exactly the next hour's start, `For` truncates it to itself and the walk advances by one hour each time. A separate loop over raw `DateTime` values would also work, but it would need its own truncation, and that could drift from the one that decides where events are counted.

Two public methods sit on that walk. `IdsCovering` returns the id of each slice in order, which lets a caller load known documents directly instead of fetching everything under the watch's prefix and filtering. `ContinuousHistory` takes whatever slices the caller has loaded and fills in the rest. I keep the loading itself outside, because this class is a document and should not know about a session. The stored slices are accepted in any order, and null entries are skipped, since a load by id probably yields null for a document that does not exist.

I match stored slices by `Id` rather than by comparing start times. The id already combines the watch and the hour, so a slice that belongs to another watch, or to an hour outside the range, never matches and is ignored without a separate check. Passing two slices with the same id makes `ToDictionary` throw an `ArgumentException`; I accept that, because two documents with one id mean the input is wrong and choosing between their counts would hide it.

The range follows the same half-open convention as a slice. An end of exactly 16:00 leaves out the 16:00 slice, while 16:01 brings it in as a fourth. A start of 13:20 includes the whole 13:00 slice, with its full count, because events before 13:20 cannot be separated from an hourly total. The parameter names say UTC and I do no conversion, just as `For` labels its result as UTC without converting.

The constructor already refuses a range whose end is not after its start, and the new methods need the same rule. Without it, 14:30 to 14:30 would still yield the 14:00 slice, since 14:00 is before 14:30. I move the check into `RequireValidRange` and call it from both places, so the constructor still throws `ArgumentException` with "Invalid range" after its null check on the watch id. The helper builds its list eagerly, so a bad range fails at the call and not later during enumeration.

Tests should pin the 13:20 to 16:00 example with its counts of 4, 0 and 9, the exclusion of an hour that begins exactly at the end, and the refusal of equal and reversed bounds. They should also pass stored slices out of order, mixed with nulls and with another watch's slice, and check that the ids from `IdsCovering` equal the ids of the history for the same range. A range that crosses midnight is worth one case too, to show that the step carries into the next day.

@@ -2,9 +2,12 @@
  * Stored document that counts a watch's events in one hour-long UTC interval, with an inclusive
  * start and an exclusive end. For builds the slice that contains a moment by truncating that
  * moment to the hour. Each id joins a per-watch prefix with a sortable hour stamp, so one watch's
- * slice ids share a prefix and sort by time.
+ * slice ids share a prefix and sort by time. IdsCovering and ContinuousHistory work on a range of
+ * hours; the history fills each hour that has no stored slice with an empty one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Seq.Server.Data.Documents;
 
 namespace Seq.Server.Data.Documents.Watches
@@ -24,9 +27,7 @@
         public TimeSlice(string watchId, DateTime startInclusiveUtc, DateTime endExclusiveUtc)
         {
             if (watchId == null) throw new ArgumentNullException("watchId");
-            // Empty and reversed ranges are rejected; the start must be strictly before the end.
-            if (endExclusiveUtc <= startInclusiveUtc)
-                throw new ArgumentException("Invalid range");
+            RequireValidRange(startInclusiveUtc, endExclusiveUtc);
 
             Id = IdFor(watchId, startInclusiveUtc);
             WatchId = watchId;
@@ -37,6 +38,11 @@
         public static string IdFor(string watchId, DateTime startInclusiveUtc)
         {
             return IdPrefixFor(watchId) + TimeSlice.CompactSortableHour(startInclusiveUtc);
+        }
+
+        public static IEnumerable<string> IdsCovering(string watchId, DateTime startInclusiveUtc, DateTime endExclusiveUtc)
+        {
+            return EmptySlicesCovering(watchId, startInclusiveUtc, endExclusiveUtc).Select(s => s.Id);
         }
 
         private static string CompactSortableHour(DateTime dateTime)
@@ -67,5 +73,36 @@
 
             return new TimeSlice(watchId, start, end);
         }
+
+        public static IList<TimeSlice> ContinuousHistory(string watchId, DateTime startInclusiveUtc, DateTime endExclusiveUtc, IEnumerable<TimeSlice> stored)
+        {
+            // Slices of other watches or hours never match an id in the range, so they drop out.
+            var storedById = stored.Where(s => s != null).ToDictionary(s => s.Id);
+
+            return EmptySlicesCovering(watchId, startInclusiveUtc, endExclusiveUtc)
+                .Select(s => storedById.ContainsKey(s.Id) ? storedById[s.Id] : s)
+                .ToList();
+        }
+
+        private static IList<TimeSlice> EmptySlicesCovering(string watchId, DateTime startInclusiveUtc, DateTime endExclusiveUtc)
+        {
+            RequireValidRange(startInclusiveUtc, endExclusiveUtc);
+
+            // A range that ends exactly on the hour leaves out the slice that begins there.
+            var slices = new List<TimeSlice>();
+            for (var slice = For(watchId, startInclusiveUtc);
+                 slice.StartInclusiveUtc < endExclusiveUtc;
+                 slice = For(watchId, slice.EndExclusiveUtc))
+                slices.Add(slice);
+
+            return slices;
+        }
+
+        private static void RequireValidRange(DateTime startInclusiveUtc, DateTime endExclusiveUtc)
+        {
+            // Empty and reversed ranges are rejected; the start must be strictly before the end.
+            if (endExclusiveUtc <= startInclusiveUtc)
+                throw new ArgumentException("Invalid range");
+        }
     }
 }
